A movement tutorial hint ignores the player. When a segment asks for a jump, slide or strafe and the player does exactly that, the hint and its message stay on screen as if nothing had happened. Designers need a per-segment setting that takes the hint away once the hinted move is performed, along with a configurable minimum time on screen so that a quick player still gets to read it. If the attempt fails and the track rewinds, the hint must come back and wait for a new move. Segments that do not use the setting must behave as they do today.

The hook for this behaviour already exists, but it does nothing. TryToHideHint has an empty body, and the comment in OnEnable says the four movement hint types get an input subscription. That subscription is probably what calls the method, so the segment hears about the right move and then throws the information away. The player gets no sign that the move was the one being asked for.

I want this to be an option and not a new fixed rule. Existing segments are laid out with a hint that outlives the move, and some may depend on that, for instance where the same move is expected several times. A serialized hideHintOnMove that defaults to false leaves them alone: TryToHideHint returns at once, the way the empty body does now. Designers turn it on per segment in the inspector.

The obvious version is to call HideHint straight from TryToHideHint. That fails for a player who reacts instantly, or who happens to jump just as the segment opens, because the hint would flash for a frame or two and teach nothing. So I add minHintDuration, 0.5 seconds by default, and split the work in two. The input handler only records that the move is done, and UpdateState hides the hint when enough time has passed.

Take a jump segment whose hint appears at Time.time 20.0, with the player jumping at 20.2. Today the call at 20.2 runs an empty method and the hint stays. With the option on and the default duration, the jump sets isHintedMoveDone, the frames before 20.5 leave the hint alone because less than 0.5 seconds has elapsed, and the first frame at or after 20.5 calls HideHint. If the jump comes at 22.0 instead, the minimum is already met and the hint goes at the next UpdateState.

The handler has to be selective about which moves count. The actor's move events are probably shared by every segment on the track, so a segment further ahead would hear a jump meant for the current one. I therefore require IsOpened together with IsWaitingToShowHintAgain. ShowHint sets the second flag and HideHint clears it, so it tells me whether this segment's hint is actually up. IsOpened is still needed beside it, because OnEnable resets IsOpened but not the waiting flag, and a reused segment could carry an old value.

The rewind needs its own step. When the speed controller stops reversing, UpdateState clears IsSpeedReversed and calls ShowHint, because the player has to try again. If the recorded move survived from the failed attempt, the hint would reappear and vanish after half a second without any new input. So I clear isHintedMoveDone at the point where the rewind calls ReverseSpeed. The hide check sits after the rewind block in UpdateState, so on the frame where the hint returns it finds the flag cleared and leaves the hint up.

Pausing works with the flags as they are. TutorialManager reads IsWaitingToShowHintAgain and calls HideHint and ShowHint on the current action. Once a move has hidden the hint, that flag is false, so a later pause and resume should not bring the hint back. If the pause lands between the move and the end of the minimum time, I keep the recorded move. ShowHint restarts the clock on resume, and the hint then stays for one more minimum period before it goes. That seems better than leaving it up for a move already made.

I measure with Time.time and not an unscaled clock, so slowed or stopped game time does not use up the minimum. A scheduled delayed call would also work, but it would need cancelling on rewind, on pause and when the segment is disabled. A flag and a timestamp checked each frame avoid that bookkeeping. A zero or negative duration simply means the hint may go at the next update.

Some limits remain. Hint types without a movement subscription never reach TryToHideHint, so the option has no effect on them, and the field comment says so. The HUD is shared, so if two spans overlap, a late hide from the first could take away the second segment's hint; overlapping spans should be avoided when the option is on. It also still has to be checked whether the actor raises a strafe event when the strafe is refused, since that would count as the move.

A test should pin down that with the option off, a move leaves IsWaitingToShowHintAgain true. With it on, a move at 0.2 seconds keeps the hint until 0.5 and then clears that flag, while a move before the segment opens is ignored. The case most worth covering is a move followed by a rewind: the hint must return and stay up past the minimum until a second move is made.

@@ -30,6 +30,28 @@
     [SerializeField]
     private string hintMessage = "Hint message";
 
+    /// <summary>
+    /// Hides the hint once the player performs the hinted move, instead of leaving it up until
+    /// the segment closes. Only the movement hint types listen for a move, so the option has no
+    /// effect on the others.
+    /// </summary>
+    [SerializeField]
+    private bool hideHintOnMove = false;
+
+    /// <summary>
+    /// Shortest time in seconds the hint stays on screen before a performed move may hide it.
+    /// Used only with hideHintOnMove.
+    /// </summary>
+    [SerializeField]
+    private float minHintDuration = 0.5f;
+
+    /// <summary>
+    /// Set when the hinted move is performed while the hint is up. Cleared when a rewind starts,
+    /// because the player then has to repeat the move.
+    /// </summary>
+    private bool isHintedMoveDone = false;
+    private float hintShownTime = 0;
+
     private Transform cachedTransform;
 
     private bool isOpened = false;
@@ -186,6 +208,8 @@
             Actor.Instance.TouchActive = !isSpeedReversed;
             if (isSpeedReversed)
             {
+                // The attempt failed, so the hint shown after the rewind waits for a new move.
+                isHintedMoveDone = false;
                 Actor.Instance.SpeedController.ReverseSpeed();
                 LevelComponentObstacle lastCollided = Actor.Instance.lastCollided;
                 if (lastCollided != null)
@@ -229,6 +253,7 @@
     {
         IsOpened = false;
         IsClosed = false;
+        isHintedMoveDone = false;
         isCompleted = false;
 
         // Only the four movement hint types get an input subscription; other types, such as
@@ -313,6 +338,11 @@
             IsSpeedReversed = false;
             ShowHint();
         }
+
+        if (isHintedMoveDone)
+        {
+            HideHintAfterMove();
+        }
     }
 
     protected virtual void Open()
@@ -345,6 +375,7 @@
         // TutorialManager reads this flag on pause to decide whether to show the hint again on
         // resume.
         IsWaitingToShowHintAgain = true;
+        hintShownTime = Time.time;
     }
 
     public void HideHint()
@@ -354,8 +385,32 @@
         IsWaitingToShowHintAgain = false;
     }
 
+    /// <summary>
+    /// Records the hinted move. UpdateState hides the hint later, once it has been readable for
+    /// long enough.
+    /// </summary>
     void TryToHideHint()
     {
+        if (!hideHintOnMove)
+        {
+            return;
+        }
+
+        // Segments that are not open yet hear the same move, so only the one whose hint is on
+        // screen may react.
+        if (IsOpened && IsWaitingToShowHintAgain)
+        {
+            isHintedMoveDone = true;
+        }
+    }
+
+    private void HideHintAfterMove()
+    {
+        // The recorded move is kept after hiding, so a hint shown again on resume goes away too.
+        if (IsWaitingToShowHintAgain && Time.time - hintShownTime >= minHintDuration)
+        {
+            HideHint();
+        }
     }
 
     private void FireOnActivatedEvent()
